On the music tab of the extras window, a paused track does not reliably stay paused. If its row is redrawn, the button shows pause again although nothing is sounding, so the next click pauses a second time instead of resuming. Dragging the scroll button during a pause is also half lost: the time text stays where it was and a redraw sends the bar back to the old spot, even when the user drags to the very beginning. A paused row should keep offering play, show the dragged position, and resume from there with one click.

The music rows share a small amount of state: `myPlayedTrackID` for the current row, `mySavedPercentage` for its progress, and a drag flag. Nothing in it says that the current track is paused. When the user pauses, the handler switches the button to play, stores the progress, stops the music and cancels the refresh job, but `myPlayedTrackID` still names that row. From then on the only record of the pause is what the button on that one row happens to display.

That record is fragile because `resetMusicItem` redraws rows from the shared state. For the current track it passes the saved percentage when no music is playing, so the bar is meant to show the paused spot, and then it calls `showPauseButton` unconditionally. A redraw probably happens whenever the grid brings a row back into view. After it, the row claims to be playing while the music is silent.

The consequence goes beyond looks, since the click handler decides by what the button shows. Take a track paused at 0.5 whose row is then redrawn. Under the present lines the button shows pause, so the click enters the pausing branch: `mySavedPercentage` is overwritten with whatever the audio manager reports for stopped music, and music that is already stopped is stopped again. Only a second click starts the track. With the new lines the redrawn row shows play, and the first click resumes at 0.5.

Dragging during a pause has a related cause. On release the present code only calls `SetMusicProgress` with the bar's value. While a track plays that is enough, because the refresh job soon picks up the new progress. During a pause that job is cancelled, so nothing copies the value into `mySavedPercentage` and nothing rewrites the time text. If the user pauses at 0.5 and drags to 0.25, the saved value remains 0.5, and a redraw puts the bar back there. After the change, the release stores 0.25 and refreshes the row at once through `updatePlayingItemUI`.

The start of the track needs separate care. `updatePlayingItemUI` accepts an override only when `setPercentage > 0`, so a value of exactly 0 is treated like the -1 that means no override, and the live progress is used instead. A user who pauses and drags fully to the left would then depend on what the audio manager reports while stopped. I relax the test to `>= 0`. The default of -1 still falls back to live progress, and 0 now means the beginning. The refresh job's calls without an override probably make up most of the use, and they behave as before.

I record the pause in an explicit boolean, `isMusicPaused`. The code suggests an alternative, which is to infer the pause from a set `myPlayedTrackID` together with `IsMusicPlaying` returning false. I do not trust that inference. Right after `PlayMusic` the manager may not yet report music as playing, and a freshly started row would then be drawn with a play button. The user's click is the one event that defines a pause, so that is where the flag is raised, and starting any track is where it is lowered.

Resuming also becomes explicit. Today the same track is started again without touching the progress, which relies on the audio manager remembering its position across a stop. Since `mySavedPercentage` now holds the position for the whole pause, including any drag, I pass it to `SetMusicProgress` just before `PlayMusic`. The present code already makes its rewind to `0f` in that same order, so I am not asking anything new of the audio manager. I still keep the seek on release, because a playing track needs it and it does no harm to a paused one.

Switching tracks fits the same path. When `oldTrackID` differs from `id`, I set the saved percentage to 0 and hand that over, so the manager receives the same 0 as today. There is a small gain on the way. If the new row is drawn before the manager reports music as playing, the present lines pass the previous track's saved progress, say 0.5, and the bar of the new track can briefly show it. With the saved value already at 0, and 0 now accepted as an override, the new row starts empty.

In `resetMusicItem` I let the pause flag take part in choosing the saved percentage alongside the check for silent music. A paused row must show the stored position whatever the audio manager is doing at that moment. The scroll button stays active for it, since dragging while paused is exactly what should work. If nothing is saved, -1 is still passed and the live progress is used, as it is now.

Leaving the tab has to clear the new state. `restoreMusic` already drops the current track and the job, and I add the flag and the saved percentage there. Otherwise a pause could outlive the track it belonged to, and the flag would stay raised until another track is started. I do not change which music is replayed or when.

The change is confined to private fields and the music tab's own handlers. The boot manager only fetches the window instance, and the guide window only calls the static helpers for guides and biographies, so neither is affected. One thing still has to be checked by hand: the time text on a paused row probably depends on the audio manager still knowing the length of the stopped track. The present redraw of a paused row carries the same dependency, so this is no new risk.

A test with a fake audio manager should pin down four cases. Pausing at 0.5 and redrawing must leave a play button, and one click must send 0.5 before the track starts. Pausing at 0.5 and dragging to 0.25 must resume from 0.25 and survive a redraw. Dragging to 0 during a pause must keep 0, even if the fake reports some other live progress. Starting a second track while the first is paused must send 0 and show pause on the new row only.

@@ -82,13 +82,19 @@
 		TabButtonControl myGuideTab;
 		int myUpdateMusicTimeJob = 0;
 		/// <summary>
-		/// Progress captured on pause or by each UI refresh; -1 means nothing saved.
+		/// Progress of the current extra track, captured on pause, by each UI refresh and when a
+		/// paused track is dragged; a paused track resumes from it. -1 means nothing saved.
 		/// </summary>
 		float mySavedPercentage = -1;
 		/// <summary>
-		/// Index of the music row currently playing, or -1 when no extra track is playing.
+		/// Index of the music row whose track is playing or paused, or -1 when there is none.
 		/// </summary>
 		int myPlayedTrackID = -1;
+		/// <summary>
+		/// True while the track of myPlayedTrackID is paused by the user. Kept apart from the audio
+		/// manager's state, which may not report music as playing right after a start.
+		/// </summary>
+		bool isMusicPaused = false;
 		/// <summary>
 		/// While true, the refresh job leaves the progress bar alone so it does not jump under the
 		/// user's drag.
@@ -393,7 +399,14 @@
 				}, () => {
 					isMusicScrollButtonDraging = false;
 
-					GameContext.audioManager.SetMusicProgress (progressBar.getValue ());
+					float releasedPercentage = progressBar.getValue ();
+					GameContext.audioManager.SetMusicProgress (releasedPercentage);
+
+					// No refresh job runs during a pause, so the new position is saved and the
+					// time text is redrawn right here.
+					if (isMusicPaused) {
+						updatePlayingItemUI (item, releasedPercentage);
+					}
 				});
 
 				// Keeps the scroll button in step with the bar: value 0.25 with a finish position
@@ -424,17 +437,21 @@
 						item.showPlayButton ();
 
 						mySavedPercentage = GameContext.audioManager.MusicProgress();
+						isMusicPaused = true;
 						GameContext.audioManager.StopMusic(false);
 						stopUpdatingMusicTime ();
 					} else {
 						item.showPauseButton ();
 
 						int oldTrackID = myPlayedTrackID;
-						// Switching to another track rewinds to the start; clicking the same track
-						// again leaves the progress as it is.
+						// Switching to another track rewinds to the start; clicking the paused
+						// track again resumes from the saved progress, which a drag during the
+						// pause may have moved.
 						if (oldTrackID != id) {
-							GameContext.audioManager.SetMusicProgress(0f);
+							mySavedPercentage = 0f;
 						}
+						isMusicPaused = false;
+						GameContext.audioManager.SetMusicProgress(mySavedPercentage);
 						GameContext.audioManager.PlayMusic(myExtraMusicFileNames [id], false);
 						
 						myPlayedTrackID = id;
@@ -491,9 +508,10 @@
 			ProgressBarCompositeAnimator progressBar = musicItem.ProgressBar;
 
 			float percentage = GameContext.audioManager.MusicProgress();
-			// Only a positive setPercentage overrides the live progress, so -1 and 0 both fall
-			// back to the audio manager's value; the result is saved either way.
-			if (setPercentage > 0) {
+			// A setPercentage of 0 or more overrides the live progress, 0 being the very start of
+			// the track; -1 falls back to the audio manager's value. The result is saved either
+			// way.
+			if (setPercentage >= 0) {
 				percentage = setPercentage;
 			}
 			mySavedPercentage = percentage;
@@ -523,10 +541,19 @@
 
 					scrollButton.setActive (false);
 				} else {
-					// When music is not playing, the saved percentage is passed so the bar shows
-					// where it was paused; a saved -1 still falls back to live progress.
-					updatePlayingItemUI (musicItem, !GameContext.audioManager.IsMusicPlaying() ? mySavedPercentage : -1);
-					musicItem.showPauseButton ();
+					// When the track is paused or not sounding yet, the saved percentage is passed
+					// so the bar shows where it will go on; a saved -1 still falls back to live
+					// progress.
+					bool useSavedPercentage = isMusicPaused || !GameContext.audioManager.IsMusicPlaying();
+					updatePlayingItemUI (musicItem, useSavedPercentage ? mySavedPercentage : -1);
+
+					// The click handler goes by the button shown, so a paused row must offer play
+					// for a single click to resume it.
+					if (isMusicPaused) {
+						musicItem.showPlayButton ();
+					} else {
+						musicItem.showPauseButton ();
+					}
 
 					scrollButton.setActive (true);
 				}
@@ -571,7 +598,11 @@
 				GameContext.audioManager.PlayMusic(mySavedMusicName, true);
 			}
 
+			// A pause belongs to the track being dropped here and must not carry over to the next
+			// one.
 			myPlayedTrackID = -1;
+			isMusicPaused = false;
+			mySavedPercentage = -1;
 			stopUpdatingMusicTime ();
 		}
 	}
